GlobalInitialize does the whole app startup in a single long method: plugin setup, app identifiers, resources, the resume handler, the server address, game data, the hand-off to the asset bundle loader, and the reward ads. The hand-off ends the method with a bare return near the bottom, so it is easy to miss that anything placed after it may never run. Please restructure the startup so the sequence and the point where it can stop early are readable at a glance. Startup behaviour must stay exactly the same, including order and the cases where reward ads are skipped.

GlobalInitialize carries every piece of startup in one body. It begins by setting gameFirstSceneName, goes straight on to the base size and plugin initialization, and keeps going through identifiers, ad settings, the font, the resume callback, the server address and the save data. The only structure is the comment above each block. To learn what happens at launch, and in what order, I have to read every assignment along the way, even when all I want is the outline.

The part that bothers me most is the bundle check. It is one long condition on the current scene name and the loaded bundles, and when it holds it calls LoadAssetBundle and returns. The reward-ad initialization and the install measurement come right after it. That return is the only thing deciding whether they happen, yet it sits several levels of detail below the top of the method, where nobody skimming the startup would look for it.

This matters for the next person who extends startup. Appending a call at the end of the method looks natural, and it works when launching from the title scene. Launch from another scene without the needed bundles and the call silently does not happen. Nothing at the top of the method warns about that, so the early exit should be part of the outline and not buried in it.

I want GlobalInitialize to become that outline: set the first scene name, call the named steps in order, ask whether startup has been handed to the bundle loader, stop if it has, and otherwise set up the reward ads. Each step is a private method holding the statements it holds today. The blocks already run in a sensible sequence and share no local variables, so they can be divided where their comments already divide them, without passing anything between them.

The boundaries follow what each block is about. The base size has to be assigned before the plugin is initialized, so those stay together with L2.Initialize. Category, identifiers and the debug UUID form the app information step. Ad settings, the asset list and the font go together as shared resources. The resume callback and the server address each get their own step, and the game data step starts with UserData.Initialize and finishes by marking the opening tutorial as viewed.

For the hand-off I prefer a method that returns a bool over one that merely performs the load. A void method would have to leave the caller guessing whether to continue, or push the reward ads inside it, which hides the very dependency I am trying to expose. With a bool, GlobalInitialize itself contains the return, next to a comment saying startup ends there. Another possibility is regions or bigger comments inside the existing method, but those leave the exit exactly as deep as it is now.

The condition can also be easier to read. Today it compares loadedLevelName against two scene names and then negates IsLoadedAllNeedAssetBundls, all joined by &&. I read the scene name once into a local, return false for the boot and title scenes, return false when the bundles are present, and otherwise load and return true. The bundle query still runs only when the scene is neither of those two, because the && chain short-circuits in the same way, so any side effect it has would occur in the same cases.

Take a launch in BootScene. At present the first comparison is false, the bundle query is never made, and control drops through to the reward-ad calls. Under the new shape the hand-off method returns false at its first test, GlobalInitialize carries on, and the reward ads are set up. Now take a scene called StageScene with the bundles missing. At present LoadAssetBundle receives "StageScene" and the method returns. Afterwards it receives the same string, the hand-off reports true, and the return in GlobalInitialize skips the ads just as before. If StageScene has its bundles, both versions reach the ads.

I am deliberately not moving the reward ads ahead of the hand-off. One could argue that the install measurement ought to go out on every launch, but I do not know whether startup runs again once the bundles have arrived. If it does, the action would probably be sent twice. That is a separate decision about measurement, and this work should only make the current choice visible.

Order is the main risk in splitting things up. Some steps probably rely on earlier ones; for example, save data may need the server address, and the tutorial flag certainly has to be set after UserData.Initialize. I therefore keep the calls in the present sequence and put a short comment above them asking for that order to be kept. The resume callback captures no locals, so registering it from a separate method changes nothing about what it does when the app comes back.

Nothing outside should notice. GlobalInitialize keeps its signature and stays the override, the constructor is untouched, and the new methods are private. The player attaches Initializer through AddComponent, and a framework test attaches the base L2_Initializer on its own; both keep compiling and get the same component. The step names all start with Setup, apart from the hand-off, so they are not Unity message names the engine would invoke by itself. Whether the base class has a member with one of these names still has to be checked, though a clash seems unlikely.

Most of this talks to static classes, so a unit test of the full sequence is awkward. What I would pin down is the hand-off: BootScene and TitleScene never query the bundles and always reach the reward ads, another scene with its bundles loaded also reaches them, and another scene without them calls LoadAssetBundle once with its own name and sends no install action. A check that the server address is set before UserData.Initialize runs would guard the ordering as well.

@@ -25,14 +25,40 @@
 		//アセットバンドルから起動する最初のシーン名
 		gameFirstSceneName = "TitleScene";
 
+		// Keep the steps in this order; later ones may rely on earlier ones.
+		SetupPlugins();
+		SetupAppInfo();
+		SetupSharedResources();
+		SetupResumeHandler();
+		SetupServerURL();
+		SetupGameData();
 
+		// Startup ends here when the bundle loader takes over, so anything placed below is
+		// skipped in that case.
+		if (HandOffToAssetBundleLoader())
+		{
+			return;
+		}
+
+		SetupRewardAds();
+	}
+
+
+	//プラグインの初期化。基準サイズは初期化より先に設定する
+	private void SetupPlugins()
+	{
 		dornetroUnityPlugin3.BASE_WIDTH = 1120;
 		dornetroUnityPlugin3.BASE_HEIGHT = 720;
 		dornetroUnityPlugin3.Initialize();				// dornetroUnityPlugin3初期化
 
 		// L2プラグイン初期化
 		L2.Initialize();
+	}
 
+
+	//アプリのID、カテゴリ、プラットフォームを設定する
+	private void SetupAppInfo()
+	{
 		Globals.SetDornetroAppIDs("YOUR_APP_ID", "");		// コード開示用アプリケーションID。ローカル用
 
 		// アプリのカテゴリ。moeなど
@@ -51,7 +77,12 @@
 			// UUID.
 			Globals.SetDebugUUID("test-uuid");
 		}
+	}
 
+
+	//広告設定、アセットリスト、共通フォントを準備する
+	private void SetupSharedResources()
+	{
 		// AdSettingの初期化(広告のパラメータを利用する時に初期化)
 		AdSetting.Initialize();
 
@@ -59,16 +90,24 @@
 
 		//共通で使用するフォントをセット
 		L2.L2_Font = (Resources.Load("Common/Font/font", typeof(GameObject)) as GameObject).GetComponent<UIFont>();
+	}
 
-		//復帰した時の処理を登録しておく
+
+	//復帰した時の処理を登録しておく
+	private void SetupResumeHandler()
+	{
 		Control.SetOnApplicationResumeEvent(() =>
 		{
 			L2.Sound.StopBGM();
 			// On resume, background music is stopped before the L2 layer is reinitialized.
 			L2.ReInitialize();
 		});
+	}
 
-		//サーバーの接続先を設定する
+
+	//サーバーの接続先を設定する
+	private void SetupServerURL()
+	{
 		if (L2.Debug.isEnableDebug)
 		{
 			// In debug mode, the local editor path selects a localhost server and any other
@@ -86,7 +125,12 @@
 		{
 			L2.LGS.serverURL = "https://narikindentetsu.example/";
 		}
+	}
 
+
+	//セーブデータ、ガチャデータ、サウンドを初期化する
+	private void SetupGameData()
+	{
 		//セーブデータを初期化
 		UserData.Initialize();
 
@@ -101,15 +145,34 @@
 		// Runs on every startup and comes after UserData.Initialize, so the opening tutorial is
 		// always marked viewed.
 		UserData.SetTutorialViewed("Tutorial_MainTutorial_Start", true);
+	}
 
 
-		//アセットバンドルからロードされていなかったらロードしに行く
-		if (UnityEngine.Application.loadedLevelName != "BootScene" && UnityEngine.Application.loadedLevelName != "TitleScene" && !L2.Asset.IsLoadedAllNeedAssetBundls("AnyScene"))
+	//アセットバンドルからロードされていなかったらロードしに行く
+	// Returns true when the bundle loader has taken over and startup must stop.
+	private bool HandOffToAssetBundleLoader()
+	{
+		string sceneName = UnityEngine.Application.loadedLevelName;
+
+		// The boot and title scenes never hand off, whatever bundles are loaded.
+		if (sceneName == "BootScene" || sceneName == "TitleScene")
 		{
-			AssetBundleLoadSceneScript.LoadAssetBundle(UnityEngine.Application.loadedLevelName);
-			return;
+			return false;
 		}
 
+		if (L2.Asset.IsLoadedAllNeedAssetBundls("AnyScene"))
+		{
+			return false;
+		}
+
+		AssetBundleLoadSceneScript.LoadAssetBundle(sceneName);
+		return true;
+	}
+
+
+	//懸賞アドの初期化と成果測定
+	private void SetupRewardAds()
+	{
 		dornetroUnityPlugin3.GreeAdsRewardInitialize("YOUR_GREEADS_SITE_ID", "YOUR_GREEADS_SITE_KEY", false);		// 懸賞アドプラグイン
         
 		// 懸賞アドインストール成果測定
